When a place's address has more than three comma-separated parts, such as a flat number before the street, the street ends up as the postcode and the postcode as the country. The postcode being searched for is already known, so longer addresses should be split around it, keeping everything before it as the address. Three-part addresses, and places where that postcode isn't found, must read as they do today.

The GoogleAddress constructor splits the place text on commas and assigns by fixed position: the first part is Address, the second PostCode, the third Country. Its own comment says that parts after the third are ignored. That only suits an address with exactly one part before the postcode. The constructor is also handed the postcode, yet none of these assignments read it, so the one piece of information that could tell the parts apart goes unused.

Take the segment "Flat+2,+10+High+St,+AB1+2CD,+UK/" with the postcode "ab1 2cd". Today it gives Address "Flat 2", PostCode " 10 High St" and Country " AB1 2CD", and " UK/" is dropped. With the postcode used as the anchor, it gives "Flat 2, 10 High St", " AB1 2CD" and " UK". The three-part "Foo+St,+AB1+2CD,+UK/" gives "Foo St", " AB1 2CD" and " UK" both before and after. I keep the leading spaces on PostCode and Country, because trimming them would change values that callers already get.

I considered counting from the end instead, taking the last part as the country and the one before it as the postcode. That needs no search, but it goes wrong when a region follows the postcode: "Foo St, AB1 2CD, England, UK" would yield England as the postcode, where today's result is right. Looking for the known postcode avoids that. The comparison has to ignore case and spaces, since the postcode may be typed as "ab12cd" while the place text has "AB1 2CD". I match on containment rather than equality, because a part may hold a town as well, as in " London SW1A 1AA"; the whole part then becomes PostCode, just as the second part does now.

The search runs from the second-to-last part back towards the third and falls back to the second part. Starting there guarantees that a part always remains for Country, and going backwards prefers a real postcode over a street part that happens to contain the same digits. With three parts the loop has nothing to visit, so those results cannot change. A null or blank postcode also takes the fallback, which matters because an empty search text would match any part. If the postcode isn't found, a longer address keeps today's positional split. The check for an empty segment or fewer than three parts still comes first and still sets all three fields to empty strings.

The comment about ignored parts becomes false and has to be reworded. Tests should pin down the four-part example, the same address with the postcode typed without its space, the England case, an unchanged three-part address, and a four-part address with a null or unmatched postcode. Anything that reads Address will now see commas in it for longer places; whether some consumer relies on a single part there still has to be checked.

@@ -182,21 +182,45 @@
             var parts = text.Split(',');
 
             // An empty segment or fewer than three comma parts sets all three fields to empty
-            // strings instead of partial values. Parts after the third are ignored.
+            // strings instead of partial values.
             if (string.IsNullOrEmpty(text) || parts.Count() < 3)
             {
                 Address = PostCode = Country = string.Empty;
                 return;
             }
-            Address = parts[0];
-
-            PostCode = parts[1];
-
-            Country = parts[2].Replace("/", "");
+
+            // Everything before the postcode part belongs to the address, and the part right after
+            // it is the country. Any parts after that are ignored.
+            var index = FindPostCodeIndex(parts, postcode);
+
+            Address = string.Join(",", parts.Take(index));
+
+            PostCode = parts[index];
+
+            Country = parts[index + 1].Replace("/", "");
         }
         public string Address { get; set; }
         public string PostCode { get; set; }
         public string Country { get; set; }
+
+        /// <summary>
+        /// Finds the part that holds the searched postcode, ignoring case and spaces. The last part
+        /// is never chosen, so one always remains for the country. Without a match the second part
+        /// is taken as the postcode.
+        /// </summary>
+        private static int FindPostCodeIndex(string[] parts, string postcode)
+        {
+            if (string.IsNullOrWhiteSpace(postcode))
+                return 1;
+
+            var wanted = postcode.Replace(" ", "").ToUpper();
+            for (int i = parts.Length - 2; i > 1; i--)
+            {
+                if (parts[i].Replace(" ", "").ToUpper().Contains(wanted))
+                    return i;
+            }
+            return 1;
+        }
     }
 
 }
